When a machine has more tools than the per-machine limit, the tool-life monitor keeps only those with the highest life percentage and drops the rest without a trace. Someone looking at the list cannot tell a machine whose tools are all shown from one whose list is cut short.

Make the number of left-out tools available per machine through `GetHiddenToolCount(mcId)`, as of the last refresh, so screens can say so. Count only tools that would otherwise have been displayed, and give zero when nothing is left out. Which tools are shown, and their order, must stay as today.

The cap in `ResizeToolLifeList` sorts a machine's tools by `LifePercent`, highest first, takes `Tools.PageToolLimit` of them and puts those into `resizedList`. That list then replaces `CurrentToolLifeList`. Whatever falls past the limit goes out of scope at that moment, and nothing remembers that it was there. A screen reading the current list afterwards sees a complete-looking set of tools and has no means of learning that it is partial.

The cut itself is deliberate and its choice is sensible: the tools nearest the end of their life survive. What is missing is the information that a cut took place. For someone planning replacements, a list that ends because there are no more tools means something different from a list that ends because of a limit, and today the two look identical.

The number cannot be recovered later, because the list is overwritten and only the kept tools remain. It has to be taken inside the capping step, where both halves are still at hand. I could instead keep the dropped `ToolLife` objects in a second list, but the need is only to say how many are missing, and holding on to every cut tool between refreshes works against the reason for trimming them. An integer per machine is enough.

What counts as hidden needs some care. Right after the cap, `RefreshToolLifeList` drops every tool whose `DisplayConfigLifeValue` is not above zero. A tool without a configured life would therefore never be displayed, limit or no limit. Counting it would make the figure promise tools that a larger limit still would not reveal. So the count applies that same condition to the cut part. I give the condition one small named helper and use it in both spots, since a count that drifted away from the display filter would be wrong in a way nobody notices.

Take the numbers already used in the comment: a limit of 50 and a machine with 80 tools. Today 50 go into `resizedList`, 30 vanish, and no value anywhere reflects that. Suppose 12 of those 30 have a `DisplayConfigLifeValue` of 0. With the new lines the same 50 are kept, the remaining 30 are checked, and the machine's count becomes 18. A machine with 30 tools keeps all of them as before, gets no entry, and the lookup answers 0.

The sorted sequence is now turned into a list first, then split with `Take` and `Skip`. That way both halves come from one ordering and the sort runs once rather than twice. `OrderByDescending` is stable, and the key and the input are unchanged, so the kept tools and their order are exactly what the present expression yields, ties at the boundary included.

The counts are built in a local dictionary and assigned next to `CurrentToolLifeList` at the end of the method. Building a fresh one each time matters: a machine that was over the limit at one refresh and under it at the next must not carry its old number forward. It also means a reader on another thread never meets a half-filled dictionary, although the list and the counts are still two separate assignments, so a read between them could pair a new list with the previous counts until the next line runs.

I keep the figure per machine and not per path, because the limit is applied to the machine's tools as one group. Where a machine spans several paths, every tool of one path could in principle be cut, and a figure tied to displayed rows would then lose exactly the tools that matter most to report. A screen that shows several rows for one machine has to decide where to put the number. Adding the figure to `ToolLifeRowKey` would be worse still, as the keys are compared by value.

The lookup returns 0 both for a machine with nothing hidden and for one that the last refresh did not cover, such as one selected since then. That fits the rest of the class, where the display methods also depend on a refresh having run, and the header comment should mention the new method in that sentence. Existing members keep their signatures; `ScheduleDbData` reads the selection, the chart config and `CurrentMcState` from this class, and none of those is affected. The monitor form probably needs a follow-up of its own to display the number.

A test should pin a machine exactly at the limit, which gives 0, and one that is one configured tool over it, which gives 1. It should also cover a machine whose cut tools all have a zero life value, which gives 0, and a second refresh with fewer tools, after which an earlier non-zero count is gone. Comparing the kept tools and their order for an oversized machine guards the part that must not move.

@@ -2,9 +2,10 @@
  * Backs the tool-life monitor form: it loads settings from a dashboard sequence, or from a default
  * one over ViewerPlugin.Config, and keeps only machines whose major type supports tools. Refresh
  * methods pull machine state, tool-life lists, tool-life resets and recent process ends from
- * Program.Viewer.Service into in-memory lists, capping how many tools each machine keeps.
- * CreateDgvDatas and GetTargetToolLife read those lists for display, so a refresh must run before
- * them. Edits go into a local Config that is copied back to the dashboard config when the form
+ * Program.Viewer.Service into in-memory lists, capping how many tools each machine keeps and
+ * counting the displayable tools which that cap leaves out. CreateDgvDatas, GetTargetToolLife and
+ * GetHiddenToolCount read those results for display, so a refresh must run before them.
+ * Edits go into a local Config that is copied back to the dashboard config when the form
  * closes. Enabling tool-life reset asks for confirmation and can turn itself off after a fixed
  * number of minutes on a background work item.
  */
@@ -47,6 +48,12 @@
 
         List<ToolLife> CurrentToolLifeList { get; set; } = new List<ToolLife>();
 
+        /// <summary>
+        /// Number of displayable tools the last refresh cut from each machine, by McId. Machines
+        /// that lost none have no entry.
+        /// </summary>
+        Dictionary<string, int> HiddenToolCounts { get; set; } = new Dictionary<string, int>();
+
         List<ToolLifeResetInfo> CurrentToolLifeResetList { get; set; } = new List<ToolLifeResetInfo>();
 
         public List<MachineInfo> Mcs { get; }
@@ -159,6 +166,18 @@
         {
             // Only path 0 entries; tools on other paths are left out.
             return CurrentToolLifeList.Where(x => x.McId == mcId && x.PathNo == 0).ToList();
+        }
+
+        /// <summary>
+        /// How many tools of the machine are missing from the display because of
+        /// Tools.PageToolLimit, as of the last RefreshToolLifeList. The limit applies to the
+        /// machine as a whole, so tools on all of its paths are counted together.
+        /// </summary>
+        /// <param name="mcId"></param>
+        /// <returns>0 if nothing was cut or the last refresh did not cover the machine</returns>
+        public int GetHiddenToolCount(string mcId)
+        {
+            return HiddenToolCounts.TryGetValue(mcId, out int count) ? count : 0;
         }
 
         public Dictionary<ToolLifeRowKey, List<ToolLife>>
@@ -303,7 +322,7 @@
                 // life value.
                 ResizeToolLifeList();
 
-                CurrentToolLifeList = CurrentToolLifeList.Where(x => x.DisplayConfigLifeValue > 0).ToList();
+                CurrentToolLifeList = CurrentToolLifeList.Where(x => HasConfigLife(x)).ToList();
 
                 CurrentToolLifeResetList = Program.Viewer.Service.GetToolLifeResetList(Config.SelectedMcs);
 
@@ -339,6 +358,9 @@
 
             List<ToolLife> resizedList = new List<ToolLife>();
 
+            // Built anew on every refresh, so a machine back under the limit loses its old count.
+            Dictionary<string, int> hiddenCounts = new Dictionary<string, int>();
+
             foreach (var mcId in catedLifeList.Keys.ToList())
             {
                 if (catedLifeList[mcId].Count <= Tools.PageToolLimit)
@@ -347,15 +369,34 @@
                     continue;
                 }
 
-                var list = catedLifeList[mcId];
+                // Sorted once, so the kept and the cut tools come from the same order.
+                var list = catedLifeList[mcId].OrderByDescending(x => x.LifePercent).ToList();
 
                 // Example: with a limit of 50, a machine with 80 tools keeps the 50 with the
                 // highest LifePercent, while one with 30 keeps all of them.
-                resizedList.AddRange(list.OrderByDescending(x => x.LifePercent)
-                    .Take(Tools.PageToolLimit));
+                resizedList.AddRange(list.Take(Tools.PageToolLimit));
+
+                // Cut tools without a configured life would not be displayed anyway, so they do
+                // not count as hidden.
+                int hiddenCount = list.Skip(Tools.PageToolLimit).Count(x => HasConfigLife(x));
+
+                if (hiddenCount > 0)
+                {
+                    hiddenCounts[mcId] = hiddenCount;
+                }
             }
 
             CurrentToolLifeList = resizedList;
+            HiddenToolCounts = hiddenCounts;
+        }
+
+        /// <summary>
+        /// Only tools with a configured life value are displayed. The display filter and the
+        /// hidden tool count both use this, so they always agree.
+        /// </summary>
+        private static bool HasConfigLife(ToolLife toolLife)
+        {
+            return toolLife.DisplayConfigLifeValue > 0;
         }
 
         public void Show()
